FixedSizedQueue<T> pays too much for being fixed-sized. Constructing one reserves room for twice its size at once, even if it never fills, and a very large size fails outright. Once the queue is full, every new item, like every dequeue, moves all remaining items down one place. Memory should follow what is actually stored and never exceed the current size limit, also after Size is lowered, and dropping the oldest item should not move the others. Contents, ordering, duplicate handling and the exception type on dequeuing from an empty queue must stay as they are.

The queue keeps its items in a List<T> with the oldest at index 0. That makes the beginning of the queue the expensive end of the storage, because a list closes any gap at the front by moving everything behind it. A FIFO queue takes items out at exactly that end, both in DequeueItem through RemoveAt(0) and in CheckSize through RemoveRange(0, curCount - _size).

The constructor adds a second cost. It reserves _size * 2 slots so that going over the limit before trimming does not reallocate. For a size of 1000 that is 2000 slots before the first item arrives. Only one slot above the limit is ever needed for a single add, so nearly half of the reservation can never be used. For a size of 1073741824 the multiplication no longer fits an int, so construction fails instead of producing a queue.

What I want is storage where the beginning of the queue can move instead of the items. A circular array does that: _head names the slot of the oldest item, _count says how many items are stored from there on, and positions past the last slot wrap round to slot 0. Dropping the oldest item then means clearing one slot and advancing _head.

I considered a linked list together with a dictionary, which would also make the duplicate lookup quick. I reject it because a dictionary depends on GetHashCode agreeing with Equals for every T, and it does not accept a null key. That would put new demands on item types for a lookup that today only needs Equals. The framework's own Queue<T> is circular as well, but it has no way to take an item out of the middle, which EnqueItem needs when it moves a duplicate to the end.

So SearchItem remains a linear scan, and I do not pretend that enqueuing becomes constant time. What goes away is the movement of items on top of the scan when the oldest item is dropped. The scan only has to read its items differently: it walks positions from 0 to _count and translates each to a slot, while the matching itself is left alone. The returned index is still the position counted from the oldest item, which is what EnqueItem relies on and what any outside caller probably expects.

Take a size of 3 holding A, B, C, and add D. Under the present lines the list becomes A, B, C, D, and RemoveRange(0, 1) then shifts B, C and D down. Under the new lines _count equals _size, so slot 0 is cleared and _head becomes 1. D goes to position 2, which wraps to slot 0. The array physically holds D, B, C, but read from _head it is B, C, D, the same result as now, and neither B nor C has moved.

Adding B to that same queue exercises the duplicate path across the wrap. SearchItem returns 0, C and D each move one position towards the beginning, and the vacated slot is cleared. B is then stored at the end, giving C, D, B. The present list gives the same order. The duplicate has to be taken out before checking whether the queue is full; otherwise re-adding an existing item to a full queue would push out an unrelated oldest item as well.

Making room before the add instead of trimming after it is what lets the array stay within _size. There is never a moment with one item too many. The comment about trimming after the add therefore has to be rewritten, while its A, B, C, D example still holds.

Allocating the whole array up front would be the simplest form, but it would make a large limit expensive. Today a caller can set Size to a huge number on an existing queue without allocating anything, and that must keep working. So the array starts at the smaller of _size and DefaultSize, and doubles when full. If doubling would pass the limit, it goes straight to _size. The search and replace histories are created with a size of 12: today each reserves 24 slots, whereas now each starts with 10 and goes to 12 when an eleventh distinct text arrives. The check against _size / 2 comes before the multiplication, so the doubling cannot overflow. A side effect that a caller could notice is that constructing a queue with a very large size now succeeds.

Lowering Size needs its own care. CheckSize still drops the surplus from the beginning, and afterwards it reallocates if the array is longer than the new limit, since those slots can never be used again. The reallocation copies the part from _head to the end of the array and then the wrapped part, and puts _head back to 0. It has to happen after the surplus is gone, or the items would not fit the smaller array. The array can never end up with no slots, because sizes below MinSize are raised to 1, and so doubling always makes progress.

A circular array brings one trap that a list handles by itself: a slot that is no longer in use still holds a reference. For reference types that would keep dropped items alive until the slot is overwritten. Every removal therefore writes default(T) into the slot it frees, and Clear wipes the whole array before resetting _head and _count.

Dequeuing from an empty queue currently fails because index 0 does not exist in the list, which raises ArgumentOutOfRangeException. An array of ten slots would happily return a default value there, so the check must become explicit. I throw the same exception type with the parameter name index and the framework's English wording. A localised framework may have phrased the message differently, but code that catches the exception sees the same type.

GetItems and GetItemsInReverseOrder keep returning a fresh list that the caller may change freely. They fill it by walking positions up or down, so the reverse version no longer needs to build the list in one order and then turn it round. The slot calculation compares the position with the slots left before the end of the array instead of adding first and taking a remainder, because that sum could overflow in an extremely large queue.

Tests should concentrate on the wrapped state, since a queue that has never wrapped behaves like the old list. I would fill a queue of 3 and add two more, then check both orders, SearchItem positions, and moving a duplicate from the beginning, the middle and the end. Lowering and raising Size while wrapped should keep the newest items in order. Further cases are a stored null, an empty dequeue, use after Clear, and a queue with a size of int.MaxValue holding a few items. A randomised comparison against a plain list model would cover the remaining combinations cheaply.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Fixed-sized FIFO (first in, first out) queue.
 	/// 
-	/// Implements a fixed-sized FIFO queue by using a list. As more items
+	/// Implements a fixed-sized FIFO queue by using a circular array, which
+	/// grows on demand but never beyond the size limit. As more items
 	/// are added, those items being over the limit on one end are removed
 	/// from the other end.
 	/// </summary>
@@ -20,9 +21,12 @@
         public const int MinSize = 1;
 
 		/// <summary>
-		/// Oldest items sit at index 0 and the newest at the end.
-		/// </summary>
-		List<T> _items;
+		/// Circular storage. The oldest item sits in slot _head and the newer ones follow it,
+		/// continuing at slot 0 after the last slot. Unused slots hold default(T).
+		/// </summary>
+		T[] _buffer;
+		int _head;
+		int _count;
 		int _size = DefaultSize;
 		bool _isValueType, _isStringType;
 
@@ -48,7 +52,7 @@
 		/// </summary>
 		public int Count
 		{
-			get { return _items.Count; }
+			get { return _count; }
 		}
 
 		public bool IsValueType
@@ -74,9 +78,9 @@
 			}
 
 			_size = size;
-			// Capacity is reserved at twice the size so adding up to the limit before trimming
-			// does not reallocate.
-			_items = new List<T>(_size * 2);
+			// The buffer starts small and grows up to _size when needed, so a large size costs
+			// no memory until it is used.
+			_buffer = new T[Math.Min(_size, DefaultSize)];
 			_isValueType = (typeof(T).IsValueType == true ? true : false);
 			_isStringType = (typeof(T) == typeof(string) ? true : false);
 		}
@@ -96,13 +100,24 @@
 			// at most once.
 			if (index >= 0)
 			{
-				_items.RemoveAt(index);
-			}
-			_items.Add(item);
-
-			// Trimming happens after the add, so with a size of 3 and items A, B, C, adding D
-			// leaves B, C, D.
-			CheckSize();
+				RemoveAtPosition(index);
+			}
+
+			// A full queue gives up its oldest item before the add, so with a size of 3 and
+			// items A, B, C, adding D leaves B, C, D.
+			if (_count == _size)
+			{
+				RemoveOldest(1);
+			}
+
+			if (_count == _buffer.Length)
+			{
+				// Double the buffer, but never go beyond the size limit.
+				ResizeBuffer(_buffer.Length > _size / 2 ? _size : _buffer.Length * 2);
+			}
+
+			_buffer[SlotOf(_count)] = item;
+			_count++;
 		}
 
 		/// <summary>
@@ -132,8 +147,14 @@
 		{
 			// Throws ArgumentOutOfRangeException when the queue is empty; callers must check Count
 			// first.
-			T item = _items[0];
-			_items.RemoveAt(0);
+			if (_count == 0)
+			{
+				throw new ArgumentOutOfRangeException("index",
+					"Index was out of range. Must be non-negative and less than the size of the collection.");
+			}
+
+			T item = _buffer[_head];
+			RemoveOldest(1);
 			return item;
 		}
 
@@ -151,8 +172,9 @@
 			int index = -1;
 			int indexInLoop = 0;
 
-			foreach (T listItem in _items)
-			{
+			while (indexInLoop < _count)
+			{
+				T listItem = _buffer[SlotOf(indexInLoop)];
 				bool bMatch = false;
 
 				// For value types listItem can never be null, so calling Equals on it directly
@@ -200,8 +222,11 @@
 		public List<T> GetItems()
 		{
 			// Returns a new list, so changes to the result do not alter the queue.
-			List<T> items = new List<T>();
-			items.AddRange(_items);
+			List<T> items = new List<T>(_count);
+			for (int i = 0; i < _count; i++)
+			{
+				items.Add(_buffer[SlotOf(i)]);
+			}
 			return items;
 		}
 
@@ -212,9 +237,11 @@
 		/// <returns></returns>
 		public List<T> GetItemsInReverseOrder()
 		{
-			List<T> items = new List<T>();
-			items.AddRange(_items);
-			items.Reverse();
+			List<T> items = new List<T>(_count);
+			for (int i = _count - 1; i >= 0; i--)
+			{
+				items.Add(_buffer[SlotOf(i)]);
+			}
 
 			return items;
 		}
@@ -224,19 +251,84 @@
 		/// </summary>
 		public void Clear()
 		{
-			_items.Clear();
+			Array.Clear(_buffer, 0, _buffer.Length);
+			_head = 0;
+			_count = 0;
+		}
+
+		/// <summary>
+		/// Converts a position in the queue (0 is the oldest item) to a slot in the buffer.
+		/// </summary>
+		private int SlotOf(int position)
+		{
+			// Comparing with the slots left before the end of the buffer avoids a sum that
+			// could overflow in a very large queue.
+			int slotsToEnd = _buffer.Length - _head;
+			return (position < slotsToEnd ? _head + position : position - slotsToEnd);
+		}
+
+		/// <summary>
+		/// Removes the given number of items from the beginning of the queue. The remaining
+		/// items keep their slots; only the beginning of the queue moves.
+		/// </summary>
+		private void RemoveOldest(int number)
+		{
+			for (int i = 0; i < number; i++)
+			{
+				// Clear the slot, so that the buffer does not keep the removed item alive.
+				_buffer[SlotOf(i)] = default(T);
+			}
+
+			_head = SlotOf(number);
+			_count -= number;
+		}
+
+		/// <summary>
+		/// Removes the item at the given position and closes the gap by moving
+		/// the newer items one position towards the beginning of the queue.
+		/// </summary>
+		private void RemoveAtPosition(int position)
+		{
+			for (int i = position; i < _count - 1; i++)
+			{
+				_buffer[SlotOf(i)] = _buffer[SlotOf(i + 1)];
+			}
+
+			_count--;
+			_buffer[SlotOf(_count)] = default(T);
+		}
+
+		/// <summary>
+		/// Moves all items to a new buffer, with the oldest item in slot 0.
+		/// </summary>
+		/// <param name="capacity">Must not be less than the current number of items.</param>
+		private void ResizeBuffer(int capacity)
+		{
+			T[] buffer = new T[capacity];
+			// The items may wrap around the end of the old buffer, so they are copied in two parts.
+			int firstPart = Math.Min(_count, _buffer.Length - _head);
+			Array.Copy(_buffer, _head, buffer, 0, firstPart);
+			Array.Copy(_buffer, 0, buffer, firstPart, _count - firstPart);
+
+			_buffer = buffer;
+			_head = 0;
 		}
 
 		private void CheckSize()
 		{
-			int curCount = _items.Count;
 			// Remove the oldest items from the beginning of the queue, so that the
 			// overall size is no more than _size.
-			if (curCount > _size)
+			if (_count > _size)
 			{
 				// Removes only the surplus from the front; with a size of 10 and 12 items, the two
 				// oldest go.
-				_items.RemoveRange(0, curCount - _size);				
+				RemoveOldest(_count - _size);
+			}
+
+			// Slots beyond the size limit can never be used, so give their memory back.
+			if (_buffer.Length > _size)
+			{
+				ResizeBuffer(_size);
 			}
 		}
 	}
